When all tracks are combined into one, their points are joined in the order the tracks were loaded. If the files of a trip are opened out of sequence, the combined track jumps back in time halfway through. Please add an opt-in setting on the parser, `CombineInTimeOrder`, that joins the track segments by start time instead. It must be off by default, leaving today's result as it is. Segments without usable times must not be lost: they follow the preceding segment of their track, or go to the end if there is none. The combined track keeps the first loaded track's name.

ProcessCombineAll walks TracksGpx from the first entry to the last, collects the outer XML of every trkseg it finds and hands the array to the GpxTrack constructor. Nothing on that path looks at a time. The order of the combined track is therefore simply the order of the list, which is probably the order in which the files were opened.

That is fine while somebody opens the files of a trip in sequence. Take two single-segment tracks, where the first in the list starts at 2021-05-02T08:00:00Z and the second at 2021-05-01T09:00:00Z. The present lines put the segment of 2 May first and the segment of 1 May after it, so the clock runs backwards by almost a day at the seam. Whatever is derived from the first and last point of the combined track, such as its start or duration, is then probably wrong too. That part belongs to GpxTrack, so I would treat it as an inference.

I want this as a setting and not as a new fixed behaviour. Somebody may rely on list order, for instance to string together planned routes whose times mean nothing, and the wizard shares one static parser across its calls. A plain bool property, false unless set, fits next to Filename and TripName, which are also simple auto-properties. It is read at the moment tracks are combined, so setting it does not rearrange a track that is already merged until the next combine runs.

The obvious alternative is to sort TracksGpx itself by start. I prefer to sort segments, because the result of a combine is again a single track in that list. Suppose day one and day three are already merged and day two is loaded afterwards. Sorting whole tracks would see one track starting on day one and another starting on day two, and would yield one, three, two. Sorting segments yields one, two, three, provided the merged track still holds its segments separately. The constructor takes them as an array, so that is probably so, but it should be checked with a test.

Going one step further and sorting individual points is not what I want. It would interleave two recordings that overlap, say from two devices carried at once, and would zigzag between them. It would also destroy the segment boundaries, which mark where recording was interrupted. With segments as the unit, overlapping recordings stay whole and are placed by when each one starts.

The start of a segment is the time of its first point that has a readable one. I parse with the invariant culture and normalise to UTC, treating a time without an offset as UTC. Comparing the text would be shorter but wrong for offsets: 2021-05-01T23:30:00-02:00 sorts before 2021-05-02T00:30:00Z as text, yet it is 01:30 UTC on 2 May, an hour later than the other. After parsing, the second one correctly comes first. TryParse also means that a malformed time is skipped in favour of the next point's, so the combine does not fail over it.

Segments with no usable time need a rule, since dropping them would lose data. Within a track, the fallback is the start of the segment before it. A track whose first segment starts at 08:00 and whose second has no times gives both the key 08:00, and since OrderBy is stable they stay next to each other. If no earlier segment of that track has a time, the key stays at DateTime.MaxValue and the segment lands at the end, in list order among its equals. One consequence is that a track whose own segments are out of order is rearranged as well, which is in keeping with what the setting promises.

The same stability lets me keep one code path. With the setting off, I never read a time, every key is DateTime.MaxValue, and ordering by equal keys returns the segments exactly as they were collected. The array given to GpxTrack is then the same as today. The name still comes from TracksGpx[0].Name, read before the list is cleared, so it is the first loaded track's name even when another track's segment ends up in front. The summary says "in order" today, which becomes too vague, so it has to spell out both orders and whose name is kept.

The file needs System for DateTime, System.Globalization for the parsing styles and System.Linq for the ordering. Callers keep compiling, because no existing signature changes; the wizard's calls to load, recalculate and query go on as they are, and it would only have to set the property if it wants the new order.

A test should combine the two tracks from the example above with the setting off and expect 2 May first, then with it on and expect 1 May first, with the first loaded track's name in both cases. Further cases worth pinning are the offset pair, an untimed second segment staying behind its neighbour, a fully untimed track going last, and day two being loaded after days one and three. The point count should be the same with the setting on and off in every case.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -27,6 +30,14 @@
         /// The trip names taken from the loaded files (a List&lt;string&gt;).
         /// </summary>
         public object TripName { get; set; }
+
+        /// <summary>
+        /// Whether combining all tracks joins their segments by start time instead of in the
+        /// order the tracks were loaded; false by default. Read each time tracks are combined.
+        /// A segment without times follows the segment before it in its track, or goes to the
+        /// end when no earlier segment of that track has a time.
+        /// </summary>
+        public bool CombineInTimeOrder { get; set; }
 
         /// <summary>
         /// Resolves the "evlerix" prefix in ParseGpx and SelectSingleNode; null until a GPX is loaded.
@@ -122,8 +133,9 @@
         }
 
         /// <summary>
-        /// Merges the points of all tracks, in order, into one track at index 0 that keeps the
-        /// first track's name.
+        /// Merges the points of all tracks into one track at index 0. The segments are joined in
+        /// track order, or by start time when CombineInTimeOrder is set; either way the merged
+        /// track keeps the name of the track that was first in the list.
         /// </summary>
         private void ProcessCombineAll(bool calculateAllValues)
         {
@@ -131,18 +143,45 @@
             {
                 return;
             }
-            List<string> segments = new List<string>();
+            List<KeyValuePair<DateTime, string>> segments = new List<KeyValuePair<DateTime, string>>();
             foreach (GpxTrack track in TracksGpx)
             {
+                DateTime start = DateTime.MaxValue;
                 foreach (XmlNode segment in track.Xml.GetElementsByTagName("trkseg"))
                 {
-                    segments.Add(segment.OuterXml);
+                    if (CombineInTimeOrder)
+                    {
+                        start = GetSegmentStart(segment, start);
+                    }
+                    segments.Add(new KeyValuePair<DateTime, string>(start, segment.OuterXml));
                 }
             }
-            GpxTrack merged = new GpxTrack(segments.ToArray(), false, _isTutorial);
+            // OrderBy is stable: segments with equal starts, or all of them when the option is
+            // off, stay in track order.
+            string[] ordered = segments.OrderBy(s => s.Key).Select(s => s.Value).ToArray();
+            GpxTrack merged = new GpxTrack(ordered, false, _isTutorial);
             merged = new GpxTrack(merged.TrackOuterXml(), TracksGpx[0].Name ?? string.Empty, _isTutorial, calculateAllValues);
             TracksGpx.Clear();
             TracksGpx.Add(merged);
+        }
+
+        /// <summary>
+        /// The time, in UTC, of the segment's first point that has a readable one; the fallback
+        /// when no point has.
+        /// </summary>
+        private static DateTime GetSegmentStart(XmlNode segment, DateTime fallback)
+        {
+            foreach (XmlNode point in segment.ChildNodes)
+            {
+                XmlElement time = point["time"];
+                DateTime start;
+                if (time != null && DateTime.TryParse(time.InnerText, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out start))
+                {
+                    return start;
+                }
+            }
+            return fallback;
         }
 
         private void KeepDocument()
